The plugin state file is overwritten in place on every save. If Rhino crashes, the machine loses power or the disk fills up partway through a write, the file is left truncated. On the next start, loading quietly treats the damaged file as if no state existed. The user is signed out, the AutoRefine preference is reset, and any interrupted job record is lost. The next save then makes that loss permanent. Saving should never leave a half-written state file behind. If the main file is damaged, loading should recover the last good copy instead of starting from scratch.

Right now `Save` serialises the object and hands the result straight to `File.WriteAllText` on `_statePath`. That call truncates the existing file first and then writes the new bytes. If the process dies between those two steps, the only copy of the state on disk is empty or partial. `Load` wraps everything in one `try` and ends with a bare `catch { }` and `return new();`, so any parse failure looks the same as a missing file. This swallowing is deliberate, because the plugin must start even with a bad file. The trouble is that nothing is kept to fall back on.

A concrete case shows the damage. Suppose a write is cut short and the file holds only `{"AuthToken": "t", "AuthUs`. Today `JsonSerializer.Deserialize` throws, the exception is swallowed, and `Load` returns a fresh `PluginState`: `AuthToken` is null, `AutoRefine` is false and `InterruptedJobPreviousScores` is empty. The view model probably calls `Save` soon afterwards, for example when AutoRefine is toggled or a job starts. That writes the empty state over the damaged file, and the original contents can no longer be recovered. Only valid JSON that deserialises to a `null` literal takes the `?? new()` branch. The result is the same.

The fix has two halves, and both belong to this class. Saving becomes write-then-swap. The JSON goes to a temporary file next to the real one, and only a complete file is put in place. When a state file already exists, `File.Replace(tempPath, _statePath, _backupPath)` swaps the new file in and keeps the previous version as `rhino-state.json.bak` in a single operation. Loading learns about that backup. It is used only when the main file exists but cannot be read.

I considered simpler shapes first. Writing the backup with a second `File.WriteAllText` would just copy the same truncation risk to a second file. Parsing the main file before each save to decide whether it deserves to become the backup would add a read and a parse to every toggle. `File.Replace` already gives the rotation I need. Some platforms throw `PlatformNotSupportedException` from it, so in that case I fall back to copying the current file to the backup and then `File.Move` with `overwrite: true`. That is not atomic, but the temp file is already complete by then, so the worst outcome is a stale backup, never a truncated main file. The very first save has nothing to replace and uses a plain `File.Move`.

The temporary name needs care. The Grasshopper component and the plugin UI both load and save this same file, probably inside one Rhino process. A fixed `.tmp` name could let two saves write into each other's temp file. I generate the name per call from a `Guid`, which also rules out collisions within a single process. If anything in `Save` throws, the outer `catch` now deletes that temp file instead of leaving litter in the folder. `File.Delete` on a missing path is harmless, and that call is wrapped as well, so `Save` still never throws to its callers, as today.

On the loading side, the old inline read moves into a small private helper. It returns the deserialised state or `null`, and it swallows exceptions just as the current code does. `Load` then checks `File.Exists(_statePath)` first. If the main file is absent, it returns a fresh state and does not consult the backup. I care about that choice because deleting the state file is the obvious way for a user, or a test, to reset everything, and quietly bringing back a token from the `.bak` would defeat it. If the main file reads cleanly, it is returned as before.

The recovery path needs one more step. When the main file is damaged and the backup parses, `Load` copies the backup over the main file before returning the recovered state. Without that copy, the next `Save` would call `File.Replace` and move the corrupt main file into `.bak`, destroying the only good copy. After the copy, the next rotation moves a valid file into the backup. If the backup is missing or also unreadable, `Load` returns `new()`, exactly as today. The copy sits in its own `try`, because failing to repair the file must not stop the recovered state from being used.

Replaying the truncated example under the new code: the main file fails to parse, and `.bak` holds the previous save with `AuthToken` "t", `AuthUsername` "alice" and `AutoRefine` true. `Load` returns those values and restores them to the main file, so the user stays signed in. When a save is interrupted instead, the main file is never touched, because only the temp file was being written. The next `Load` reads the last complete state and never needs the backup. The JSON shape, the file name and the folder stay the same, so existing state files keep loading without any migration. The static initialiser derives `_backupPath` from `_statePath`, which is declared above it, so the initialisation order is sound.

Callers see nothing new. They construct `PluginState`, set properties, call `Save`, `ClearAuth`, `ClearInterruptedJob` and `SaveInterruptedJob`, and the existing round-trip tests should pass unchanged. Tests worth adding would cover three cases. Writing garbage into the main file after two saves should make `Load` return the values from the earlier save. Deleting the main file while a backup exists should yield a default state. No `.tmp` files should remain in the folder after a normal save. The class summary also needs to describe the backup file, since it now names the persisted location.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Persists plugin state (auth token, interrupted job) in
 /// %APPDATA%\SolraNix\rhino-state.json.
+/// Saves go through a temporary file and keep the previous good copy in
+/// rhino-state.json.bak, which Load falls back to if the main file is unreadable.
 /// </summary>
 public class PluginState
 {
     private static readonly string _statePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "SolraNix", "rhino-state.json");
+
+    private static readonly string _backupPath = _statePath + ".bak";
 
     private static readonly JsonSerializerOptions _json = new()
     {
@@ -36,26 +40,53 @@
 
     public static PluginState Load()
     {
-        try
-        {
-            if (File.Exists(_statePath))
-            {
-                var json = File.ReadAllText(_statePath);
-                return JsonSerializer.Deserialize<PluginState>(json, _json) ?? new();
-            }
-        }
+        if (!File.Exists(_statePath))
+            return new();
+
+        var state = TryRead(_statePath);
+        if (state is not null)
+            return state;
+
+        // Main file is damaged (e.g. a write was cut short) — fall back to the last good copy.
+        var backup = File.Exists(_backupPath) ? TryRead(_backupPath) : null;
+        if (backup is null)
+            return new();
+
+        // Repair the main file so the next Save does not rotate the damaged copy into the backup.
+        try { File.Copy(_backupPath, _statePath, overwrite: true); }
         catch { }
-        return new();
+        return backup;
     }
 
     public void Save()
     {
+        var tempPath = $"{_statePath}.{Guid.NewGuid():N}.tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_statePath)!);
-            File.WriteAllText(_statePath, JsonSerializer.Serialize(this, _json));
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this, _json));
+
+            if (File.Exists(_statePath))
+            {
+                try
+                {
+                    File.Replace(tempPath, _statePath, _backupPath);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(_statePath, _backupPath, overwrite: true);
+                    File.Move(tempPath, _statePath, overwrite: true);
+                }
+            }
+            else
+            {
+                File.Move(tempPath, _statePath);
+            }
         }
-        catch { }
+        catch
+        {
+            try { File.Delete(tempPath); } catch { }
+        }
     }
 
     public void ClearAuth()
@@ -84,4 +115,16 @@
         InterruptedJobPreviousScores = [..previousScores];
         Save();
     }
+
+    private static PluginState? TryRead(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<PluginState>(File.ReadAllText(path), _json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
